If the user tries to close the import wizard while a site summary is being read or a site is being imported, nothing happens and no reason is given, so the window looks stuck. The user should be told what is still running and that closing is possible afterwards.

Wizard_Closing checks _isBusy, sets e.Cancel to true and returns. The refusal itself is right, because the flag covers each awaited read or import, but it is silent. A user who clicks the close button during a long import sees a window that ignores them, and may well end the process by force, which is the outcome the guard is probably meant to prevent.

The explanation belongs in this handler, since it is the only spot that knows a close was just refused. Disabling the close button for the duration would avoid the question but would still not explain anything. Postponing the close until the work ends would be worse: the window would vanish before the result or error text could be read. A plain message box fits, with the window's own Title as caption and the text going through GettextHelper like other user-visible strings. New strings need catalog entries; until then I expect the English text to appear.

The two operations deserve different wording, because interrupting an import matters more than interrupting a read. _isBusy alone cannot tell them apart, so I ask operationBusyIndicator.IsBusy, which is probably raised and lowered together with the flag around the import. I set e.Cancel before showing the box, so the refusal is already settled while the box is open. If the work finishes in the meantime, this close stays cancelled and the next attempt goes through. The comments on the handler and at the top of the class should mention the explanation too.

With _isBusy true and the operation indicator busy, a close today yields e.Cancel true and nothing on screen; afterwards it yields e.Cancel true plus the import message. With _isBusy true and that indicator idle, the summary message appears instead. With _isBusy false, e.Cancel is left alone and no box opens, as now. A check should pin down those three cases, above all that an idle wizard closes without any prompt.

@@ -3,7 +3,8 @@
  * scope. On entering the summary page, it awaits a summary read and enables Next only on success;
  * on failure, it shows the error in red and offers Finish instead. On entering the operation page,
  * it awaits the import and then shows the result message and Finish. An _isBusy flag covers each
- * await, and the Closing handler refuses to close the window while it is set.
+ * await, and the Closing handler refuses to close the window while it is set and tells the user
+ * which operation is still running.
  */
 using System;
 using System.ComponentModel;
@@ -157,14 +158,23 @@
         }
 
         /// <summary>
-        /// While a read or import is pending, closing is cancelled. Otherwise the close proceeds
-        /// unchanged.
+        /// While a read or import is pending, closing is cancelled and a message names the pending
+        /// operation. Otherwise the close proceeds unchanged.
         /// </summary>
         private void Wizard_Closing(object sender, CancelEventArgs e)
         {
             if (_isBusy)
             {
+                // Cancel first, so the refusal stands even if the operation finishes while the
+                // message is still open.
                 e.Cancel = true;
+
+                // _isBusy covers both operations, so the indicator tells which one is pending.
+                var busyMessage = operationBusyIndicator.IsBusy
+                    ? GettextHelper.Catalog.GetString($"The site is still being imported. You can close this window when the import has finished.")
+                    : GettextHelper.Catalog.GetString($"The site summary is still being read. You can close this window when reading has finished.");
+
+                MessageBox.Show(busyMessage, Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
         }
